Replacing a pack icon through the change-icon dialog is not safe. On OK the original file is deleted before the new image is written, so if writing fails the user loses the icon and the error surfaces as an unhandled exception. The dialog also holds the original file open for as long as it shows it, even after the user cancels. The icon should be replaced only once the new image is fully written. A failed save should leave the original in place and tell the user, with the dialog still open. The file should not stay locked while being viewed.

Today the dialog loads the current icon with Image.FromFile and keeps that Image in _icon and in the picture box. GDI+ holds the file open for the whole life of an image created that way. The code already knows this: the comment in LoadIcon_Click says the previous image is disposed to release that lock, so that Ok_Click can delete and rewrite the file. The lock is released only when the user actually browses for a replacement. If the user opens the dialog and then presses Escape or OK without choosing anything, the Image from ShowIcon is never disposed. The file stays locked until a finalizer eventually runs.

The bigger issue is in Ok_Click. When _updated is true and _icon is not null, it calls File.Delete on _iconFile and then _icon.Save to the same path as PNG. These two steps are not protected. Suppose Save throws, for example a GDI+ generic error on a bitmap in an odd pixel format, a full disk, or a path that became read-only. By then the original pack icon is already gone, nothing is written in its place, and the exception escapes the click handler. Working.IsDirty is not set either, so the app does not even record that the folder changed. Take a concrete case where _iconFile is a pack's pack_icon.png of 128 by 128 pixels. The user picks a new picture and the Save call fails. The old code leaves no pack_icon.png at all, and the user gets a crash dialog instead of a message.

What I want is ordinary write-then-swap behaviour. The new image is saved as PNG next to the target, under the target name with ".tmp" appended, so it lives in the same directory and the same volume. Only once that write has succeeded is it moved over the original. When the original exists, File.Replace does the swap in one step. When it does not exist (the old File.Delete tolerated a missing file, so this case already worked and must keep working), File.Move puts the temporary file in place. In the same example the temporary pack_icon.png.tmp is written first. If that fails, pack_icon.png is untouched, the leftover temporary file is removed, and the user sees an error box with the exception message. If it succeeds, pack_icon.png is replaced and the dialog closes with OK exactly as before.

I am putting this into a small private method that returns whether the write worked. Ok_Click only sets Working.IsDirty and closes with DialogResult.OK when it returns true. On failure it returns early and the dialog stays open, so the user can try another image or cancel. I considered keeping the delete-then-save order and only wrapping it in a try/catch. That would stop the crash, but it still loses the original on failure, which is exactly the harm worth fixing. I also considered saving to a MemoryStream first and then writing bytes over the original. That avoids the temporary file, but a failure partway through the byte write would still leave a truncated icon, and File.Replace gives a cleaner swap.

For the lock, ShowIcon now opens the file with a FileStream that shares read and write access. It builds an Image from that stream and copies it into a new Bitmap. The stream and the intermediate image are disposed right away, so nothing keeps the file open while the dialog is up, whichever way it closes. The copy is what goes into _icon and the picture box. A missing or unreadable file still throws inside the try and is still ignored, leaving _icon null and the picture empty, as the existing comment says. That comment keeps its meaning and gains a note about the detached copy.

One consequence of copying into a Bitmap is that only the first frame of a multi-frame file is kept, and the pixel format becomes 32-bit ARGB. For a display-only preview of a pack icon that is fine. It would matter only if the unchanged original image were saved back, and it never is, because saving happens only when _updated is true, meaning the image came from the browser.

LoadIcon_Click still disposes the previous _icon before replacing it. That is still right, because the old image is no longer displayed and holds GDI memory. Its comment, though, claims the disposal is what frees the file for Ok_Click. After this change that is no longer true, so I am rewording it to say the image is disposed only to free memory, since the file is no longer held open by it.

I am deliberately not disposing _icon when the form closes, even though that might look tidy. The public BPIcon property exposes _icon. Callers in the behavior-pack and resource-pack listings create this dialog with a file path, and they or other code may read BPIcon after ShowDialog returns. Disposing on close would hand them a dead image. The getter and setter stay as they are.

I need System.IO for FileStream, FileMode, FileAccess, FileShare and File, so I am adding that using directive. The single existing fully qualified System.IO.File call goes away with the rewritten save logic. The header comment currently says a replacement overwrites the original path as PNG and marks the working state dirty. I am updating it to describe the write beside the original followed by the swap, the preserved original and open dialog on failure, and that dirty is set only after success. I am also noting that _icon is an in-memory copy.

Edge cases. A stale pack_icon.png.tmp from some earlier interruption is simply overwritten by Save. If the cleanup of a temporary file after a failure itself fails, I swallow that secondary error so the user still sees the real cause. The escape path stays exactly as it is: it closes without saving and without an OK result, and now it also leaves no lock behind. The file name written, PNG as the format, and DialogResult.OK on success are all unchanged, so the listings that open this dialog see the same outcome in the success case.

A test should pin a few things down. First, after the dialog loads an existing icon, the file can be deleted or renamed by other code while the dialog is still open. Second, when saving the chosen image throws, the original file's bytes are unchanged, no .tmp file remains, Working.IsDirty is not set, and the dialog has not closed. Third, on a normal replacement the target holds a PNG of the new image and IsDirty is true. Fourth, replacement still works when the target file did not exist beforehand.

@@ -1,12 +1,14 @@
 /*
  * Dialog that shows the image at a given path and lets the user pick a replacement through a file
- * browser. A replacement is written only when OK is pressed, overwriting the original path as PNG
- * and marking the working state dirty. _icon holds whichever image is on screen, and _updated
- * records whether it came from the browser.
+ * browser. A replacement is written only when OK is pressed: it is saved as PNG beside the original
+ * and then swapped into place, so a failed write leaves the original intact and keeps the dialog
+ * open. The working state is marked dirty only after a successful write. _icon holds an in-memory
+ * copy of whichever image is on screen, and _updated records whether it came from the browser.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using BehaviorManager.globals;
 using BehaviorManager.Properties;
@@ -37,9 +39,14 @@
         {
             try
             {
-                // A missing or unreadable file is ignored, leaving the picture empty and _icon
-                // null.
-                _icon = Image.FromFile(_iconFile);
+                // The file is read into a detached copy so no handle stays open on it while the
+                // dialog is showing. A missing or unreadable file is ignored, leaving the picture
+                // empty and _icon null.
+                using (FileStream stream = new FileStream(_iconFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    _icon = new Bitmap(loaded);
+                }
                 iconPicture.Image = _icon;
             }
             catch (Exception)
@@ -67,8 +74,8 @@
                 {
                     if (_icon != null)
                     {
-                        // Disposing the previous image releases the lock Image.FromFile keeps on
-                        // the file, so Ok_Click can delete and rewrite it.
+                        // The previous image is no longer shown, so it is disposed to free its
+                        // memory; the file on disk is not held open by it.
                         _icon.Dispose();
                     }
                     _icon = image;
@@ -83,13 +90,54 @@
             // Skipped when nothing was chosen, so pressing OK alone leaves the file untouched.
             if (_updated && _icon != null)
             {
-                System.IO.File.Delete(_iconFile);
-                _icon.Save(_iconFile, ImageFormat.Png);
+                // On failure the original stays in place and the dialog stays open.
+                if (!WriteIcon())
+                {
+                    return;
+                }
                 Working.IsDirty = true;
             }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private Boolean WriteIcon()
+        {
+            // Written beside the original first, so the original is only replaced once the new
+            // image has been saved in full.
+            string tempFile = _iconFile + ".tmp";
+            try
+            {
+                _icon.Save(tempFile, ImageFormat.Png);
+
+                if (File.Exists(_iconFile))
+                {
+                    File.Replace(tempFile, _iconFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, _iconFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                MessageBox.Show(this, "The icon could not be saved:\n" + ex.Message, "Change Icon",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void ChangeBehaviorIcon_KeyDown(object sender, KeyEventArgs e)
